Cancelling in the middle of a choice ability throws away too much. When a player opens a choice ability, picks an option that needs a target and then cancels the target selection, the game drops straight back to standard input. The player has to find the card and open the choice again just to take the other option. Cancel should go back one step: from target selection, or from a choice nested in another, to the choice it came from. Cancelling the first step should still restore standard input, and abilities picked directly on the board should behave as they do today.

A choice ability is really a small sequence: the player sees the options, picks one, and that option may itself ask for a card or for another choice. The present code handles the forward direction well, because OnChoice feeds the picked ability back into ActivateAbility, and whatever that ability needs comes next. The backward direction is missing. Both the cancel callback given to selectCardInputMode.Ready and the OnCancel of selectChoiceInputMode call board.standardInput(), however deep in the sequence the player is.

The cause is that ActivateAbility takes only the ability. When OnChoice re-enters it, nothing says that the ability came out of a choice and not off the board, so cancel has only one place to go. Take a choice ability C with options T, which needs a target, and D, which needs nothing. Under the present lines the player picks C, then T, then cancels, and board.standardInput() runs; reaching D means picking C again. With the new lines the same cancel runs board.standardInput() and then shows the options of C again, so D is one pick away. A second cancel there restores standard input.

I want each step to be told where cancelling leads, so the work moves into a private BeginAbility that takes the ability and an onCancel action. The public ActivateAbility(Ability) keeps its signature and passes an action that calls board.standardInput(). AbilityButtons and ZoomLogic both call it with a single ability, so they still compile, and for a targeted ability started that way cancel does exactly what it does now. I give the worker its own name instead of making it an overload, so that the entry point and the internal step are easy to tell apart.

The alternative I consider is a field on the component holding the pending choice, or a stack of them. It would have to be cleared on confirmation, on the final cancel and whenever the player starts something else, and a missed clear would send a later cancel into an unrelated choice. Passing the action along keeps the way back inside the callbacks of the step it belongs to. Each new pick from the board starts afresh with the standard cancel, so there is nothing to reset.

The choice branch moves into its own method, ShowChoices, because it now has two ways in: the first time the ability is begun, and every time a later step is cancelled. Its setup has to run in full each time. With nested choices the inner one overwrites the image, AbChoices and both callbacks on the same selectChoiceInputMode, so merely switching the input mode back would show the inner options under the outer step. Rebuilding from cab avoids that. The option list, the card art and their order are produced as before.

Stepping back calls board.standardInput() before it shows the choices. The confirmation path zooms the card list out explicitly, while the cancel path relies on standardInput alone, so any tidying after a cancelled selection probably happens there or in the selection mode itself. Skipping that call could leave the card list on screen behind the options. What still has to be checked is that neither input mode does further closing work after it invokes its cancel callback, since that could hide the choice just reopened.

Nesting follows from the same rule. If C offers another choice E, E receives C's way back as its onCancel, and a target picked from E receives E's. Three cancels therefore go from the target to E, from E to C, and from C to standard input. Going back and forth does not pile anything up, because ShowChoices is called again with the same onCancel it had the first time. An option that needs no input never uses its cancel action and activates at once, with an empty card list under its key.

Nothing is activated while the player moves between these steps, so going back has no game effect to undo. Three comments stop being true and need mending: the header, which says that a pick re-enters the method and that every path ends in an activation, the note on card selection, which says that cancelling restores standard input, and the note on OnChoice, which says that a picked choice is fed back into ActivateAbility.

A test should begin a choice ability with a targeted option, invoke OnChoice with that option, cancel the card selection, and check that selectChoiceInputMode is active again with the same AbChoices, and that OnCancel then reaches standard input. A second one should nest two choices and check that cancelling the inner one brings back the outer options. A third should cancel a targeted ability begun directly and see only standard input, which pins the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Turns an ability picked on the board into an activation. Targeted abilities switch the card
- * system to card selection, and choice abilities switch to a choice mode whose pick re-enters this
- * method. All other abilities activate at once. Every path ends in board.ActivateAbility with a
+ * system to card selection, and choice abilities switch to a choice mode whose pick goes through
+ * the same steps. All other abilities activate at once. Cancelling a step that came from a choice
+ * shows that choice again, and cancelling the first step restores standard input. Every path that
+ * is not cancelled ends in board.ActivateAbility with a
  * map from the ability to its chosen cards.
  */
 using UnityEngine;
@@ -20,16 +22,24 @@
 
     public void ActivateAbility(Ability ab)
     {
+        // Picked on the board, so there is no earlier step to go back to.
+        BeginAbility(ab, () => board.standardInput());
+    }
+
+    // Carries one ability through the input it needs. Cancelling that input calls onCancel, which
+    // leads back to the step the ability was picked in.
+    private void BeginAbility(Ability ab, System.Action onCancel)
+    {
         if (ab is SelectCardAbility)
         {
             // Offers the cards the controller reports as targetable by this ability, and
-            // cancelling restores standard input. On confirmation, the picked card objects are
+            // cancelling goes back through onCancel. On confirmation, the picked card objects are
             // converted back to game cards, the card list is zoomed out and the ability is
             // activated with them.
             selectCardInputMode.Ready(1, 1,
                 new List<IGameCard>(board.gameController.GetTargetableCards((ab as SelectCardAbility))),
                 ab.GetDescription(),                
-                ()=> board.standardInput(),
+                ()=> onCancel(),
                 (x) => 
                 {
                     Dictionary<Ability, IList<IGameCard>> args = new Dictionary<Ability,IList<IGameCard>>();
@@ -58,23 +68,7 @@
         }
         else if (ab is ChoiceAbility)
         {
-            ChoiceAbility cab = ab as ChoiceAbility;
-            //show card image
-            //show choices
-
-            List<Ability> choices = new List<Ability>();
-            foreach (Ability a in cab.Choices)
-                choices.Add(a);
-            
-            // The card's view object must be a CardScript, or reading Art fails.
-            Texture art = (ab.Card.ViewObject as CardScript).Art;
-            selectChoiceInputMode.cardImage.texture = art;
-            selectChoiceInputMode.AbChoices = choices.ToArray();
-            // A picked choice is fed back into ActivateAbility, so a choice that itself needs a
-            // target enters card selection next.
-            selectChoiceInputMode.OnChoice = (ability) => ActivateAbility(ability);
-            selectChoiceInputMode.OnCancel = () => board.standardInput();
-            board.cardSystem.SetInputMode(selectChoiceInputMode);
+            ShowChoices(ab as ChoiceAbility, onCancel);
         }
         else
         {
@@ -85,4 +79,29 @@
         }
 
     }
+
+    // Shows the card image and the choices of a choice ability. Also used to return to them, so
+    // everything on the choice mode is set again: a nested choice overwrites it.
+    private void ShowChoices(ChoiceAbility cab, System.Action onCancel)
+    {
+        List<Ability> choices = new List<Ability>();
+        foreach (Ability a in cab.Choices)
+            choices.Add(a);
+
+        // The card's view object must be a CardScript, or reading Art fails.
+        Texture art = (cab.Card.ViewObject as CardScript).Art;
+        selectChoiceInputMode.cardImage.texture = art;
+        selectChoiceInputMode.AbChoices = choices.ToArray();
+
+        // Standard input is restored first, so the cancelled step is left as on any other cancel.
+        System.Action backToChoices = () =>
+        {
+            board.standardInput();
+            ShowChoices(cab, onCancel);
+        };
+        // A picked choice that itself needs a target enters card selection next.
+        selectChoiceInputMode.OnChoice = (ability) => BeginAbility(ability, backToChoices);
+        selectChoiceInputMode.OnCancel = () => onCancel();
+        board.cardSystem.SetInputMode(selectChoiceInputMode);
+    }
 }
